State lookups by id or by abbreviation only succeed when the text is already tidy. An id with a leading zero or a stray space, or an abbreviation with a space beside it, gets null although it plainly identifies a state, and the user registration code uses the result directly. Such input should find its state. Input that identifies no state should still give null.

GetEnum compares its argument with Codigo by plain string equality, and its comment admits that "033" and " 33" find nothing. GetCodigo ignores case but not white space, so "rj" works while "RJ " does not. In both methods the argument goes into the comparison exactly as it arrives, so the formatting of the text decides the result as much as its content does. A Codigo is really a numeric state id that happens to be held as a string, and a zero in front of it does not change which state it means.

The cost falls on callers. The user registration view model passes endereco.uf to GetCodigo and then reads estado.Codigo straight away, so a padded abbreviation there ends in a NullReferenceException instead of a selected state. Whether the address service ever sends padded text still has to be checked, but the lookup is the right place to absorb it. If each caller cleaned its own input, every new caller would have to remember the same rule.

I clean the argument once, before the scan, and leave the stored values and the comparisons as they are. For GetEnum that means Trim followed by TrimStart('0'); for GetCodigo, Trim alone. I considered parsing the id to an int, since it is a number. That would need a number style and a culture to be explicit about what is accepted, plus a conversion on the Codigo side or back to text. Trimming keeps GetEnum an ordinal string comparison and accepts only the variations I intend. Removing leading zeros cannot confuse two states, because no Codigo begins with a zero.

With the present lines, GetEnum("033") compares "033" with each Codigo, matches none and returns null. With the new lines the argument becomes "33" and the Rio de Janeiro entry comes back. GetCodigo(" rj ") gives null today; afterwards it compares "rj" without regard to case and finds the same entry. Null needs care, because calling Trim on it would throw where the lookups now return null. The null-conditional operator carries the null through to the comparison, where it matches nothing. An id of "00" shrinks to an empty string and also yields null, as does any unknown code such as "99".

The comments have to follow the behaviour: the description at the top speaks of exact code text, and the remark inside GetEnum states the old restriction. Tests should pin "33", "033" and " 33" to one entry, and "RJ", "rj" and " RJ " to that same entry. They should also keep null, empty, all-zero and unknown arguments returning null from GetEnum, and null, blank and unknown ones from GetCodigo. White space inside the text, as in "R J", should still find nothing, since only the ends are trimmed.

@@ -1,8 +1,9 @@
 /*
  * Catalogue of the 27 federative units, each holding a numeric code kept as a string, a two-letter
  * abbreviation and a name. A private list fixes their order for ObterEstados, and both lookups
- * scan it linearly: GetEnum by exact code text, GetCodigo by abbreviation ignoring case. Each
- * lookup returns null when nothing matches, and ToString yields the full name for display.
+ * scan it linearly: GetEnum by code, ignoring leading zeros, and GetCodigo by abbreviation,
+ * ignoring case. Both ignore white space around the argument. Each lookup returns null when
+ * nothing matches, and ToString yields the full name for display.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,29 @@
         }
 
         /// <summary>
-        /// State whose Codigo (state id) is given.
+        /// State whose Codigo (state id) is given as text. White space around the id and zeros in
+        /// front of it are ignored, so "33", " 33" and "033" all give the Rio de Janeiro entry.
         /// </summary>
         public static UFEnum GetEnum(string codigo)
         {
-            // Uses ordinal, case-sensitive equality, so an id must be passed as text: the number
-            // 33 must become "33" first, and "033" or " 33" finds nothing.
-            return _lista.FirstOrDefault(u => u.Codigo == codigo);
+            // No Codigo starts with a zero, so dropping leading zeros cannot mix up two states.
+            // A null, empty, all-zero or unknown id gives null.
+            string id = codigo?.Trim().TrimStart('0');
+
+            return _lista.FirstOrDefault(u => u.Codigo == id);
         }
 
         /// <summary>
-        /// State whose Sigla is given (the uf of a CEP lookup).
+        /// State whose Sigla is given (the uf of a CEP lookup). Case and white space around the
+        /// abbreviation are ignored, so "RJ", "rj" and " RJ " all give the Rio de Janeiro entry.
         /// </summary>
         public static UFEnum GetCodigo(string sigla)
         {
-            // Ignores case, so "rj" and "RJ" both return the Rio de Janeiro entry; a null or
-            // unknown abbreviation gives null.
-            return _lista.FirstOrDefault(u => string.Equals(u.Sigla, sigla, StringComparison.OrdinalIgnoreCase));
+            // Only the ends are trimmed: "R J" still finds nothing. A null, blank or unknown
+            // abbreviation gives null.
+            string uf = sigla?.Trim();
+
+            return _lista.FirstOrDefault(u => string.Equals(u.Sigla, uf, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
